A connector configuration can say which hubs appear in the Hub List, through an edition and a filter function, but it has no way to say in what order they appear. A connector that wants its hubs in a particular order has to hide the sorting inside its filter, which mixes two concerns and gets repeated per connector. Let a configuration optionally state the order of its hubs, and have it take effect wherever the configured hub filter is already applied. Connectors that state no order must keep compiling and keep getting exactly the filter they passed.

The configuration offers two controls over the Hub List today: HubEditionFilter and HubFilter. Both decide membership. The constructor assigns hubFilter straight to HubFilter, and the comment beside it says that value goes, with the edition and the request id prefix, to each HubCache the factory creates. Nothing in that handover carries an order, so hubs come out in whatever sequence the filter yields them, which for a plain filter is the sequence they went in.

A connector can work around this, because the filter has the type Func<IEnumerable<IHubDetails>, IEnumerable<IHubDetails>> and may return its items in any order. That works, but the sorting then sits in something documented as a filter, and two connectors that differ only in order need two different filter functions. An order is a separate choice, so I want it to be a separate constructor argument with its own property, like the other settings here.

The natural type is IComparer<IHubDetails>. I considered taking a key selector, but that needs a key type, which either makes the configuration generic or forces keys into object. A comparer expresses any ordering, including several levels, and does not make this class assume anything about the members of IHubDetails. It also reads plainly next to the filter: one says what stays, the other says what comes first.

The more important decision is where the order takes effect. A bare HubComparer property would do nothing until every consumer learned to read it. Since HubFilter is already what gets handed on, I fold the order into it: when a comparer is given, HubFilter becomes a function that runs the supplied filter and then applies OrderBy with the comparer. Filtering comes first, so dropped hubs are never compared. The HubCache probably keeps the sequence it receives from the filter, but that still has to be checked, because a later regrouping there would undo the order.

Take a filter that drops hub B, a comparer that ranks A before B before C, and an incoming list C, A, B. Under the present lines HubFilter returns C, A, and there is nowhere to pass the comparer. With the comparer supplied, HubFilter returns A, C. If the same configuration is built without a comparer, HubFilter is the very delegate that was passed in and still returns C, A.

Null needs care, because the constructor rejects nothing and says that null delegates are stored as passed. With no comparer, a null hubFilter must stay null, so that whatever a consumer does with it now is unchanged. With a comparer and a null hubFilter, I treat the missing filter as keeping every hub and only sort; calling it would throw the first time the list is built. OrderBy is stable, so hubs the comparer considers equal keep their relative order from the filter. It is also deferred, so the sort happens when the result is enumerated, and again on each further enumeration, which is acceptable for a list of hubs.

The new parameter goes last and defaults to null. At least one data source already constructs this configuration with the existing arguments, and that call still compiles and gets the same HubFilter as before. An assembly built against the old constructor signature does need rebuilding, which should be fine for projects that are built together. Two comments in the constructor also become false, the one saying every value is stored exactly as passed and the one saying the filter is stored unchanged, so both have to describe the combined case. The summary on HubFilter should mention the order too, since a reader of that property would otherwise be surprised.

A test should pin down four things: without a comparer HubFilter is the same reference as the argument, including when that is null; with both arguments the result is filtered and then ordered; with a comparer and no filter all hubs come back ordered; and hubs that compare equal keep their incoming sequence. HubComparer should return the instance that was passed.

@@ -1,6 +1,7 @@
 using Autodesk.DesktopConnector.DataSources.API.CoreServices.SingleSignOn;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvitia.Connector.Forge.Common
 {
@@ -72,8 +73,16 @@
 
 		/// <summary>
 		/// Filter function that is applied to the Hub List.
+		/// When <see cref="HubComparer"/> is set, the function also returns the remaining hubs in that order.
 		/// </summary>
 		public Func<IEnumerable<IHubDetails>, IEnumerable<IHubDetails>> HubFilter { get; }
+
+		/// <summary>
+		/// Order in which the hubs of the Hub List are returned, or null to keep the order
+		/// that the filter function yields.
+		/// It is already applied by <see cref="HubFilter"/>, so users of that function need not sort again.
+		/// </summary>
+		public IComparer<IHubDetails> HubComparer { get; }
 
 		/// <summary>
 		/// Function used to construct the SingleSignOnSettings for each distinct Forge Authentication Provider.
@@ -126,14 +135,21 @@
 		/// <param name="singleSignOnSettingsRetriever">
 		/// Function used to construct the SingleSignOnSettings for each distinct Forge Authentication Provider.
 		/// </param>
+		/// <param name="hubComparer">
+		/// Order in which the hubs that pass <paramref name="hubFilter"/> are returned.
+		/// Hubs that compare as equal keep their relative order.
+		/// Leave it out to keep the order that the filter function yields.
+		/// </param>
 		public ForgeConnectorFactoryConfiguration(string driveName, string rootFolderName, string dataSourceType,
 			Guid providerId, Guid offlineProviderId, string loggingCategory, byte[] icon,
 			string defaultRequestIdPrefix, string requestIdName, HubEditions hubEditionFilter,
 			Func<IEnumerable<IHubDetails>, IEnumerable<IHubDetails>> hubFilter,
-			Func<SingleSignOnInitializationSettings> singleSignOnSettingsRetriever)
+			Func<SingleSignOnInitializationSettings> singleSignOnSettingsRetriever,
+			IComparer<IHubDetails> hubComparer = null)
 		{
-			// Nothing is checked here; every value, including null delegates or a null icon, is
-			// stored exactly as passed.
+			// Nothing is rejected here; every value, including null delegates or a null icon, is
+			// stored exactly as passed, except that the hub filter is combined with the hub
+			// comparer when there is one.
 			DriveName = driveName;
 			RootFolderName = rootFolderName;
 			DataSourceType = dataSourceType;
@@ -146,9 +162,19 @@
 			DefaultRequestIdPrefix = defaultRequestIdPrefix;
 			RequestIdName = requestIdName;
 			HubEditionFilter = hubEditionFilter;
-			// Stored unchanged and handed with HubEditionFilter and DefaultRequestIdPrefix to each
-			// HubCache the factory creates.
-			HubFilter = hubFilter;
+			HubComparer = hubComparer;
+			// Handed with HubEditionFilter and DefaultRequestIdPrefix to each HubCache the factory
+			// creates, so the order is made part of the filter. Without a comparer the filter is
+			// stored unchanged.
+			if (hubComparer == null)
+			{
+				HubFilter = hubFilter;
+			}
+			else
+			{
+				// A missing filter keeps every hub, so that only the order is applied.
+				HubFilter = hubs => (hubFilter == null ? hubs : hubFilter(hubs)).OrderBy(hub => hub, hubComparer);
+			}
 			// Called once per Initialize of the factory, whose result initializes the single
 			// sign-on service, so it must not return null.
 			SingleSignOnSettingsRetriever = singleSignOnSettingsRetriever;
